A cookbook recipe that leads back to a meal above it, such as a starter that takes some of the dough it goes into, breaks the plan. The starter is worked before the dough has asked for it, so its own ingredients get no demand, and ingredients further down can be missing from the plan entirely. The same gap opens when a card's meal already sits at the depth limit under an earlier card. Every meal within the depth limit of any card should be planned and listed, and demand should pass down through such loops once. Plans for ordinary recipes must stay as they are.

The plan keeps one number per meal, its depth, and that number does two jobs. It decides whether `Walk` goes further into a meal, and it is the sort key that `Work` uses to go from the top of the list to the bottom. For a plain tree of recipes the deepest path is a sensible key, because a meal then sits below everything that takes it. Once a recipe loops, or a path runs into `MaxDepth`, the same number serves neither job.

The guard in `Walk` returns when `seen >= depth`, so it goes on whenever it arrives by a deeper path. In a loop every turn is deeper than the last, so nothing stops the walk except `MaxDepth`, which is 8. The meals in the loop end up with depths near 8 that only say where the bound cut in, and the card's own meal, which starts at 0, can end up below its ingredients.

Take a card for dough with a stock of 4. Dough takes one starter; starter takes one dough and then two flour; flour takes one grain, and all of them are made in batches of one. Today dough is entered at 0, starter at 1, dough again at 2, and so on until dough stands at 8 and starter at 7. On the way back flour is entered at 8, and its grain would be at 9, so the walk returns without planning it.

As the recursion unwinds, starter calls into flour again at 6, 4 and 2, but flour has already been seen at 8, so each of those calls stops at once. Grain therefore never gets a depth, and `Plans` denies it. It is in `Taken`, though, because the input is added there before the recursive call, and the rank-by-rank pass in the constructor puts it in `Order`. The three views of one plan disagree.

The working order is wrong as well. Sorted by depth, starter at 7 comes before dough at 8. Going by the description on `Work`, starter then has no keep of its own and nothing asked by the meals above it, so it passes nothing on. Dough comes next and asks for 4 starter, which is too late. Starter ends with a demand of 4 and flour with none, so a cook is wanted for something whose ingredients nobody is told to prepare.

This reaches the rest of the program. Callers hand `Plans` to the code that looks at what is on the way and at what a station reaches, and they compare holdings with `Own` plus `Parents` when deciding on a route. An ingredient missing from the plan, or planned with no demand, is quietly passed over there.

The constructor has a related gap that needs no loop. If bread sits exactly 8 steps under the first card and a second card orders bread itself, `Walk` sees 8 against 0 and stops, so bread's ingredients stay out of the plan. The `Order` pass skips it too, since it only opens a meal that `Order` does not yet contain. The second card is entitled to its own 8 steps, so both passes have to allow for that.

I split the two jobs. The depth becomes the fewest steps from any card, so the guard turns into `seen <= depth`. A path that loops back is always deeper than the first arrival and stops immediately, while a shorter path goes on and gives the meals below it the room they are due. That makes being planned mean exactly what the limit suggests: within 8 steps of some card.

The fewest steps cannot serve as the sort key, even without loops. Say a sandwich with a stock of 3 takes one bread and one toast, and toast takes two bread. Today bread is at 2 and toast at 1, so bread is worked last with 3 plus 6, which is 9. With the fewest steps both stand at 1, and bread could be worked before toast has asked. So I keep a separate work list, built by finishing everything a meal takes before adding the meal, and then reversed. That gives sandwich, toast, bread, and bread still gets 9.

`Settle` builds that list after all cards have been walked, because only then is the planned set complete. It goes through `Order`, so the first card's meal is entered first and leads any loop it belongs to. A meal met twice is either already on the list or still open further up, and in the second case the loop is cut at that point. In the dough example the list becomes dough, starter, flour, grain. Dough asks for 4 starter, starter asks for 8 flour, flour asks for 8 grain.

Starter also asks for 4 dough, and dough has been worked by then. I let that count in `Parents`, so dough's total while the stock is empty goes from 4 to 8, but it does not set off a second round. Passing it on would ask for more starter, then more dough, without end. Since demand is rebuilt from zero on each call, the extra shrinks as the stock fills and is gone once dough holds its 4. I write this rule into the description of `Work`.

One limit remains. If two cards both order meals in the same loop, one of them has to be worked first, and what the other asks of it is counted but not passed down. Raising `MaxDepth` or repeating the whole pass several times would not settle this either; repetition would only inflate the numbers. One pass with a clear cut is predictable, and it is already far better than an order decided by where the bound happened to fall.

For `Order` I give each card its own set of meals it has met, and a meal is added only if it is not there yet. Existing places therefore hold for ordinary recipes, and new entries appear only where a card was cut short before. `Walk` remains depth-first, so `Taken` fills in the same sequence for plans that stay within the limit. The remark on `Order` claims a biggest-first order that shared meals already break, so I correct it to say what the list really holds.

Tests should pin down the dough example: grain is planned, and the demand is 4 for starter, 8 for flour and 8 for grain. Swapping the two inputs of starter should give the same figures. A second test should put a card's meal 8 steps under an earlier card and check that its ingredients appear in both `Plans` and `Order`. The sandwich case should still give 9 bread, with `Order` as sandwich, bread, toast. A recipe that takes itself is worth a case too, mainly to show that its other ingredients get their share.

@@ -16,11 +16,20 @@
         internal const int MaxDepth = 8;
 
         private readonly Func<string, Meal> _stepOf;
+        /// <summary>
+        ///  The fewest steps from any card down to each planned meal.
+        /// </summary>
         private readonly Dictionary<string, int> _depth = new Dictionary<string, int>();
+        /// <summary>
+        ///  The planned meals as demand is worked: a meal stands before everything it takes, save
+        ///  where a recipe leads back to a meal already above it.
+        /// </summary>
+        private readonly List<string> _worked = new List<string>();
         private readonly Dictionary<string, int> _own = new Dictionary<string, int>();
         private readonly Dictionary<string, int> _parents = new Dictionary<string, int>();
         /// <summary>
-        ///  The cards' meals, biggest first: a meal comes before the meals it is an ingredient of.
+        ///  The planned meals, card by card: the card's meal first, then rank by rank what it takes.
+        ///  A shared meal keeps the first place it got, so it can stand before a meal that takes it.
         /// </summary>
         public readonly List<string> Order = new List<string>();
         /// <summary>
@@ -41,19 +50,32 @@
                 _own[card.Meal] = card.Stock;
                 Walk(card.Meal, 0);
                 List<string> rank = new List<string> { card.Meal };
-                // Breadth-first from the card's meal, so a meal enters Order before its
-                // ingredients; Contains keeps the first place a shared meal got.
+                HashSet<string> met = new HashSet<string>();
+                // Breadth-first from the card's meal. Each card opens a shared meal anew, since an
+                // earlier card may have met it too deep to get to its ingredients; Contains keeps
+                // the first place it got.
                 for (int depth = 0; rank.Count > 0 && depth <= MaxDepth; depth++)
                 {
                     List<string> next = new List<string>();
-                    foreach (string meal in rank.Where(meal => !Order.Contains(meal)))
+                    foreach (string meal in rank.Where(meal => met.Add(meal)))
                     {
-                        Order.Add(meal);
+                        if (!Order.Contains(meal))
+                        {
+                            Order.Add(meal);
+                        }
                         next.AddRange(MadeInputs(meal).Select(input => input.Item));
                     }
                     rank = next;
                 }
             }
+            // Which meals are planned is only settled once every card has been walked. Going by
+            // Order enters the first card's meal first, so it leads any loop it is part of.
+            HashSet<string> settled = new HashSet<string>();
+            foreach (string meal in Order)
+            {
+                Settle(meal, settled);
+            }
+            _worked.Reverse();
         }
 
         private IEnumerable<(string Item, int Get)> MadeInputs(string item)
@@ -63,9 +85,10 @@
 
         private void Walk(string item, int depth)
         {
-            // A deeper path to a meal overwrites its depth, while an equal or shallower one stops;
-            // MaxDepth bounds the recursion even for a cyclic recipe.
-            if (depth > MaxDepth || (_depth.TryGetValue(item, out int seen) && seen >= depth))
+            // A shallower path to a meal overwrites its depth and goes on, as it gets further down
+            // before MaxDepth; an equal or deeper one stops. A cyclic recipe always comes back
+            // deeper, so it stops at its first turn.
+            if (depth > MaxDepth || (_depth.TryGetValue(item, out int seen) && seen <= depth))
             {
                 return;
             }
@@ -75,6 +98,26 @@
                 Taken.Add(input);
                 Walk(input, depth + 1);
             }
+        }
+
+        /// <summary>
+        ///  Puts a meal on the work list after everything planned that it takes, so that the list
+        ///  read backwards has each meal before its ingredients.
+        /// </summary>
+        /// <param name="met">The meals entered so far, finished or not.</param>
+        private void Settle(string item, HashSet<string> met)
+        {
+            // A meal met again is either on the list already or still open above this one. The
+            // latter is a recipe that leads back to itself, and the loop is cut here.
+            if (!Plans(item) || !met.Add(item))
+            {
+                return;
+            }
+            foreach ((string input, _) in MadeInputs(item))
+            {
+                Settle(input, met);
+            }
+            _worked.Add(item);
         }
 
         public bool Plans(string item)
@@ -104,6 +147,8 @@
         /// <summary>
         ///  Works the list top down. A meal needs what its own keep asks of it, taken away from what
         ///  it holds and what a rail fills it with, and what the meals above it left it ask of it.
+        ///  Each meal is worked once: what a looping recipe asks of a meal already worked counts in
+        ///  its Parents, but is not passed on to its ingredients.
         /// </summary>
         /// <param name="way">What a rail can bring it.</param>
         /// <param name="reaches">Whether an ingredient's demand from the meals above it counts.</param>
@@ -115,9 +160,9 @@
         {
             // Parents' demand is rebuilt from zero on each call.
             _parents.Clear();
-            // Works shallowest first, so every meal's parents' demand is summed before the meal
-            // itself is reached.
-            foreach (string item in _depth.OrderBy(pair => pair.Value).Select(pair => pair.Key).ToList())
+            // Every meal stands after the meals that take it, so its parents' demand is summed
+            // before it is reached; only demand that closes a loop comes later.
+            foreach (string item in _worked)
             {
                 if (!runs(item))
                 {
